A launch pad pushes every body on it with the same fixed force for as long as contact lasts, so a light item leaves far faster than a heavy one and nothing bounds its speed. Let an individual pad be given a top launch speed that it will not push bodies beyond. Pads without such a limit must launch exactly as they do today.

On every update the pad calls ApplyForce on each listed body with the rotated direction times -20000f. Neither the body's mass nor its current speed plays any part. The resulting speed is therefore force over mass, multiplied by however long the body stays in contact, and a light item can be thrown far harder than a heavy one. The number is a literal inside the loop, so a pad has no setting that could hold this back.

Making the force itself adjustable is the obvious alternative, but it only moves the problem: a value gentle enough for a light body barely lifts a heavy one. A ceiling on speed addresses what actually varies. I add a public MaxLaunchSpeed, in simulation units per second, where zero means no limit and is the default. A negative value is stored as zero, since a negative ceiling has no sensible meaning. Levels create pads from just the engine, the physics world and a location, so those pads keep a limit of zero and receive the same 20000 as before.

Simply switching the push off once the body is fast enough is not sufficient, because one update can overshoot badly. Take a body of mass 10 at rest and an update of 1/60 second. The full force adds about 33.3 units per second in that single step, already past a limit of 20. So I work out the force that would close the remaining gap, which is missing speed times mass divided by elapsed time, and use the smaller of that and 20000. Here that gives 12000, and the body reaches 20. With mass 100 and a limit of 5, the first update still uses the full 20000 and reaches about 3.33, and the second needs only 10000 to arrive at 5. Today both updates would push with 20000 and reach about 6.67.

Speed has to be measured along the launch direction, not as overall length. A body sliding quickly across the pad still deserves its launch, and one falling onto it has negative launch speed, so it gets a larger allowance to turn it around. The push goes against the rotated vector, hence the negated dot product. A body already at or above the limit is skipped, never braked. That also keeps a zero elapsed time harmless: any body still short of the limit simply falls back to the full force.

The trimming assumes the physics world advances once per update by the same elapsed time, which still has to be checked. The loop also works per list entry, so a body listed twice is pushed twice, as it is now, and could pass the limit. Tests should pin the unchanged 20000 at a limit of zero, the 12000 case, no push at the limit, and a sideways-moving body still being launched on a turned pad. The summary at the top of the class and the remark about the push building up both need to mention the limit.

@@ -2,7 +2,8 @@
  * A launch pad made of a static 64 by 32 pixel body and a separate detector sensor. While
  * simulation runs, non-static bodies that touch the detector are added to a list and trigger an
  * animation and sounds, and they leave the list when they separate. Each update applies a constant
- * push to every listed body and moves the detector so it stays offset from the pad. StopSimulation
+ * push to every listed body, trimmed or skipped where MaxLaunchSpeed is set, and moves the
+ * detector so it stays offset from the pad. StopSimulation
  * empties the list and stops the animation.
  */
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 		/// Distance in pixels between the pad and its detector.
 		/// </summary>
 		int detectorOffset = 64;
+
+		/// <summary>
+		/// Force applied to each listed body on every update, before any speed limit.
+		/// </summary>
+		const float launchForce = 20000f;
+
+		/// <summary>
+		/// Highest speed, in simulation units per second, that this pad pushes a body to along its
+		/// launch direction. Zero, the default, means no limit; negative values count as zero.
+		/// </summary>
+		public float MaxLaunchSpeed
+		{
+			get { return maxLaunchSpeed; }
+			set { maxLaunchSpeed = MathHelper.Max(0f, value); }
+		}
+		float maxLaunchSpeed = 0f;
 
 		/// <summary>
 		/// Bodies currently inside the detector. An entry can be null when a body's UserData is not
@@ -123,9 +140,23 @@
 
 				if (entities[i] != null)
 				{
-					// The same force is applied on every update for as long as a body stays in the
-					// list, so the push builds up over the whole contact.
-					entities[i].PhysicsBody.ApplyForce(GetRotatedVector(Rotation + MathHelper.PiOver2) * -20000f);
+					// The force is applied on every update for as long as a body stays in the list,
+					// so the push builds up over the whole contact, or up to MaxLaunchSpeed if set.
+					var body = entities[i].PhysicsBody;
+					Vector2 pushAxis = GetRotatedVector(Rotation + MathHelper.PiOver2);
+					float force = launchForce;
+					if (maxLaunchSpeed > 0f)
+					{
+						// Bodies are pushed against pushAxis, so the launch speed is the negated dot.
+						float missingSpeed = maxLaunchSpeed + Vector2.Dot(body.LinearVelocity, pushAxis);
+						if (missingSpeed <= 0f)
+							continue;
+
+						// Use only the force that closes the gap, so one update cannot overshoot.
+						float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+						force = MathHelper.Min(missingSpeed * body.Mass / elapsed, launchForce);
+					}
+					body.ApplyForce(pushAxis * -force);
 				}
 			}
 			// Both the push and the detector offset use the negated rotated direction, so the
